A tree node can only be built from its blob key, the missing-items flag and the aggregate size. A directory's type, last write time and creation time are therefore lost, and every one of them reads as zero, while nodes for files carry theirs. Let a caller who has the directory's Stat supply it when building a tree node and get those values recorded, under the same rules as for files. Tree nodes built without a Stat must stay as they are. Also, a creation time that cannot be read is logged as a last write time failure; the message should name the creation time.

The tree constructor takes a key, a flag and a size, and its own summary says what follows: no stat metadata is set, so uid, mode, times and the rest stay zero. That isn't an accident of one call. The signature has nowhere to put a Stat, so a caller holding one for the directory cannot pass it on. Files are better off, since their Stat constructor records a type in mode and whole seconds in mtime_sec and ctime_sec.

The consequence is easy to state. A directory last written at 1970-01-02 00:00:00 UTC and created at 1970-01-01 00:01:00 UTC yields a tree node with mode 0, mtime_sec 0 and ctime_sec 0. Anything reading that node later cannot tell a directory dated exactly at the epoch from one whose dates were never recorded. With the Stat supplied, the same directory should give mode 0x4000, mtime_sec 86400 and ctime_sec 60, with both nanosecond fields 0.

I want this as an additional constructor with a fourth parameter, not as a change to the existing one. BucketFileScanner, CommitGenerator and TreeSaveScanItem all build tree nodes from exactly three arguments, and those calls have to keep compiling and keep producing the same zeros. Filling the fields for them would need a Stat they don't pass, and any invented value would alter what is written for trees today. The argument counts differ, so overload resolution has nothing to be ambiguous about: three arguments starting with a key and a bool still reach the old constructor.

The new constructor chains to the three-argument one, so the tree version, the key list and the size are set in a single place. Only then does it add mode and times. Repeating those assignments would work too, but two copies of the tree setup could drift apart, and the header comment promises that every constructor agrees on version 22. That header also counts the constructors, so its wording has to move from three to four and mention the new variant.

For the mode I need a directory type value. The file path uses Node.S_IFREG, and Node probably has a directory counterpart, but I would rather not depend on a name I haven't confirmed. A private constant of 0x4000, the usual POSIX directory type, keeps the class self-contained. If Node does offer the same value, swapping it in later is trivial. I set the type only, without permission bits, because the ordinary file branch likewise stores just S_IFREG, and inventing permissions for directories alone would be inconsistent.

A reparse point needs a decision. A junction can be a directory and a reparse point at once, and treating it as a link would be wrong here: the node being built wraps a tree blob key, so its contents have already been saved as a tree. A link type on such a node would contradict its own payload. The tree constructor therefore always records the directory type and does not consult the reparse flag. A caller that wants to store a link has the file constructor for that.

The times are where sharing matters. The present block takes LastWriteTimeUtc and CreationTimeUtc through Dates.TimeIntervalSince1970, casts each to long, zeroes the nanoseconds, and catches each failure separately so that one bad date does not stop construction. Directories should follow exactly those rules, so I move the block into a private method that both constructors call. The cast still drops the fraction, so a write time of 86400.75 seconds gives 86400 for a file today and will give 86400 for either kind of node. Tempting as sub-second precision is, it would change values stored for files, and it belongs in a separate decision.

While sharing that block I have to deal with its second catch. It guards the creation time yet logs "failed to get last write time for", word for word the same as the first one. Someone reading the log would look at the wrong date, and with directories going through the same code the confusion would spread. The message becomes "failed to get creation time for", followed by the name and the exception as before. Only the text differs: ctime_sec still stays at 0 and construction still goes on.

Two limits remain. The createTime fields are not filled by the block I'm sharing, so I leave them alone for directories as well and say so in the summary. I also assume that Stat can be built for a directory path and reports its two dates; that is probably so, but it should be checked before a caller starts using the new form. Nodes that carry metadata will probably compare unequal to bare ones for the same key, which is another reason to let each caller opt in deliberately.

Tests should pin down the three-argument result first: mode and both times zero. Next, the four-argument form with known dates should give 0x4000 and the expected seconds, with the key, flag and size identical to the short form. A directory that is also a reparse point should still get 0x4000. A file node built from a Stat should keep the mode and seconds it has now. If a Stat can be made to fail on its creation date, the write time should survive and the logged text should name the creation time.

@@ -1,14 +1,19 @@
 /*
  * Builds Node instances straight from in-memory values rather than from a stream. One constructor
- * copies every metadata field of a file node. One wraps a single tree blob key as a tree node. One
- * derives a file node from a Stat. All three set tree version 22, the same version Node's Stat
- * constructor uses, so WriteToStream and Equals treat these nodes like the others. Any field a
- * constructor does not set keeps its default of zero, null or false.
+ * copies every metadata field of a file node. One wraps a single tree blob key as a tree node, and
+ * another does the same but also takes the directory's type and times from its Stat. One derives a
+ * file node from a Stat. All four set tree version 22, the same version Node's Stat constructor
+ * uses, so WriteToStream and Equals treat these nodes like the others. Any field a constructor
+ * does not set keeps its default of zero, null or false.
  */
 using System.Reflection;
 
 namespace Selrinor {
     public class MutableNode : Node {
+        // The POSIX directory file type. Like the types given to file nodes from a Stat, it
+        // carries no permission bits.
+        private const int DirectoryMode = 0x4000;
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         
         /// <summary>
@@ -49,7 +54,8 @@
         
         /// <summary>
         /// The list holds exactly one key, which Node.TreeBlobKey returns as element 0. No stat
-        /// metadata is set, so uid, mode, times and the rest stay zero.
+        /// metadata is set, so uid, mode, times and the rest stay zero. The overload that also
+        /// takes a Stat records the directory's type and times.
         /// </summary>
         public MutableNode(BlobKey theDataBlobKey, bool theTreeContainsMissingItems, ulong theUncompressedDataSize) {
             this.treeVersion = 22;
@@ -58,6 +64,19 @@
             this.uncompressedDataSize = theUncompressedDataSize;
             this.dataBlobKeys = new System.Collections.Generic.List<BlobKey>();
             this.dataBlobKeys.Add(theDataBlobKey);
+        }
+        
+        /// <summary>
+        /// Builds the same tree node as the constructor without a Stat, then records the
+        /// directory type in mode and takes mtime and ctime from theDirectoryInfo by the rules
+        /// used for files. The other metadata fields, createTime among them, stay zero.
+        /// </summary>
+        public MutableNode(BlobKey theDataBlobKey, bool theTreeContainsMissingItems, ulong theUncompressedDataSize, Stat theDirectoryInfo)
+            : this(theDataBlobKey, theTreeContainsMissingItems, theUncompressedDataSize) {
+            // A directory can be a reparse point too, such as a junction. Its contents are
+            // already stored as a tree here, so it is recorded as a directory and never as a link.
+            this.mode = DirectoryMode;
+            SetTimesFromStat(theDirectoryInfo);
         }
         
         public MutableNode(System.Collections.Generic.List<BlobKey> theDataBlobKeys, ulong theUncompressedFileSize, Stat theFileInfo) {
@@ -72,23 +91,31 @@
             } else {
                 this.mode = Node.S_IFREG;
             }
-            // A failed conversion is only logged, which leaves mtime_sec at 0 and lets
+            SetTimesFromStat(theFileInfo);
+        }
+        
+        /// <summary>
+        /// Fills the mtime and ctime fields from a Stat, for file and tree nodes alike. The two
+        /// times are read independently, so a failure with one does not lose the other.
+        /// </summary>
+        private void SetTimesFromStat(Stat theStat) {
+            // A failed conversion is only logged, which leaves the seconds field at 0 and lets
             // construction go on.
             try {
-                this.mtime_sec = (long) Dates.TimeIntervalSince1970(theFileInfo.LastWriteTimeUtc);
+                this.mtime_sec = (long) Dates.TimeIntervalSince1970(theStat.LastWriteTimeUtc);
             }
             catch (System.Exception e) {
-                log.Error("failed to get last write time for " + theFileInfo.Name + ": " + e);
+                log.Error("failed to get last write time for " + theStat.Name + ": " + e);
             }
             // Only whole seconds are taken from the Stat, so the nanosecond part is always 0.
             this.mtime_nsec = 0;
             // CreationTimeUtc fills the ctime fields, and this is the value Node.CtimeMatchesStat
             // compares against later.
             try {
-                this.ctime_sec = (long) Dates.TimeIntervalSince1970(theFileInfo.CreationTimeUtc);
+                this.ctime_sec = (long) Dates.TimeIntervalSince1970(theStat.CreationTimeUtc);
             }
             catch (System.Exception e) {
-                log.Error("failed to get last write time for " + theFileInfo.Name + ": " + e);
+                log.Error("failed to get creation time for " + theStat.Name + ": " + e);
             }
             this.ctime_nsec = 0;
         }
